Dependency metadata that leaves out its release state or its list of versions it is a security update for gets sensible defaults: beta and an empty list. Metadata that has the field but gives it as null does not. Reading such a release state throws, copying the object throws too, and the security update list reads as null. A blank release state reads back blank and matches no known state. A null or blank release state should count as not given and read as beta. A null security update list should read as empty. All other values must read as they do today.

Two properties here have a default that is meant to hold when nothing is said. ReleaseState starts from a backing field set to "Beta", and IsSecurityUpdateFor starts as an empty list. Both defaults live in initializers, and apart from the copy constructor's empty list for a null source nothing else supplies them, so they survive only as long as nobody assigns the property. Once something assigns null, the default is gone and nothing brings it back on that object.

That matters because these objects describe package metadata and are probably filled by a deserializer. A field that is left out never reaches the setter, while a field written as null most likely does. To whoever writes the metadata, the two forms mean the same thing: no state given, no versions listed. In the present code they lead to different outcomes, and one of them is an exception.

The release state is the worse case. The getter calls ToLowerInvariant straight on the backing field, so with null stored every read is a NullReferenceException. The failure appears far from its cause, because the setter accepts the null silently. The copy constructor reads src.ReleaseState through the same getter, so it fails as well. The parent data object copies its Dependencies through this constructor whenever they are present, so one null state is enough to break copying the whole parent.

A blank state does not throw but is hardly better. With three spaces stored, the getter returns three spaces, and the property's own comment tells callers to compare against lowercase literals. No such comparison can succeed, so the release falls into no state at all. I treat null, empty and whitespace-only alike, since none of them names a state.

For the fallback I use the value the field already starts with. Beta is what an object reports today when the state is omitted, so choosing anything else would create a second default. I put the literal in one private constant, so that the initializer and the getter cannot drift apart. The constant keeps the "Beta" spelling, and the getter lowercases it like any other value.

I resolve the state in the getter and not in the setter. The backing field is documented as keeping the value exactly as set, with normalising done on read, and the lowercasing already follows that rule. Substituting in the setter would work too, but it would split the normalising between two places. The setter therefore stays as it is, and the field comment has to say that null and blank can be stored there and that the fallback also happens on read.

The list needs the opposite choice. If the getter returned a fresh empty list whenever null was stored, a caller that adds an entry to the returned list would lose it, because the next read would hand out another list. Storing the empty list when null is assigned avoids that: every read returns the same instance until the property is set again. This means giving IsSecurityUpdateFor an explicit backing field, with the public name, type and accessors unchanged. Assigning null over a filled list leaves an empty one, which is the natural reading of clearing it.

With that in place the copy constructor's null branch for the list can never be taken, and its comment about a null source list describes something that no longer happens. I let it copy the source list directly and say why no check is needed. The line that copies ReleaseState can stay, because it reads through the getter and so receives the resolved state. Only its comment needs to mention the default, since a source holding null gives a copy that holds "beta" itself. Both objects read the same, which is what the comment promises.

Some values side by side: with ReleaseState set to null, the present getter throws and the new one returns "beta". With "BETA" stored, both return "beta", and with "Release" stored, both return "release". With " Release " stored, both return " release ", spaces included. I leave that last case alone on purpose, because trimming would change the result for values that do name something, and this is only about values that name nothing. With IsSecurityUpdateFor set to null, the present property returns null and the new one returns an empty list.

Tests should set ReleaseState to null, to an empty string and to spaces and expect "beta" each time, then check that a mixed-case state still comes back lowercased and otherwise untouched. They should copy an object whose state is null and expect no exception and "beta" on the copy. For the list, they should assign null, read an empty list, add an entry and see it on the next read, and then confirm that a copy has the same entries in a separate list. What still has to be checked is whether any caller tests IsSecurityUpdateFor for null to mean something special. That is unlikely, since the default is an empty list, and such a check would simply stop matching.

@@ -2,8 +2,10 @@
  * Hold dependency metadata: the required packages, conflicts, version thresholds, release state,
  * release notes links and the versions this one is a security update for. Each class has an empty
  * constructor and a copy constructor. The copy constructor rebuilds nested lists and objects
- * through their own copy constructors. The typed Equals methods all hand off to the object
- * overload inherited from Data.
+ * through their own copy constructors. In DependenciesDataDependencies, a release state or a
+ * security update list that is given as null counts as not given, so the documented default
+ * applies. A blank release state counts the same way. The typed Equals methods all hand off to
+ * the object overload inherited from Data.
  */
 using System.Linq;
 
@@ -13,16 +15,32 @@
     internal sealed class DependenciesDataDependencies : Data, System.IEquatable<DependenciesDataDependencies>
     {
         /// <summary>
-        /// Backing store for ReleaseState. It keeps the value exactly as set, and lowercasing
-        /// happens only when the property is read.
+        /// The state of a release whose metadata does not name one.
         /// </summary>
-        private string _ReleaseState = "Beta";
+        private const string DefaultReleaseState = "Beta";
 
         /// <summary>
-        /// Starts as an empty list rather than null. The copy constructor keeps it that way: a
-        /// source with a null list still yields an empty one.
+        /// Backing store for ReleaseState. It keeps the value exactly as set, null and blank
+        /// included. The fallback to the default and the lowercasing happen only when the property
+        /// is read.
         /// </summary>
-        public ListData<string> IsSecurityUpdateFor { get; set; } = new();
+        private string _ReleaseState = DefaultReleaseState;
+
+        /// <summary>
+        /// Backing store for IsSecurityUpdateFor. It is never null, because the setter stores an
+        /// empty list in place of null.
+        /// </summary>
+        private ListData<string> _IsSecurityUpdateFor = new();
+
+        /// <summary>
+        /// Starts as an empty list and never reads as null. Setting null leaves an empty list, so
+        /// a field given as null means the same as one left out.
+        /// </summary>
+        public ListData<string> IsSecurityUpdateFor
+        {
+            get => _IsSecurityUpdateFor;
+            set => _IsSecurityUpdateFor = value ?? new();
+        }
 
         public DependenciesDataDependencies()
         {
@@ -46,14 +64,15 @@
             MinimumPreconditionVersion = src.MinimumPreconditionVersion;
             MinimalRequiredSuiteVersion = src.MinimalRequiredSuiteVersion;
             DisplayVersion = src.DisplayVersion;
-            // The getter already lowercases, so the copy holds the lowercase form, and reading it
-            // gives the same result as reading the source.
+            // The getter already fills in the default and lowercases, so the copy holds the
+            // resolved lowercase form, and reading it gives the same result as reading the source.
+            // A source whose state is null or blank gives a copy that holds beta.
             ReleaseState = src.ReleaseState;
             // ReleaseNotes goes through its copy constructor, which builds a new Url dictionary.
             ReleaseNotes = src.ReleaseNotes != null ? new(src.ReleaseNotes) : null;
             UninstallerDisplayName = src.UninstallerDisplayName;
-            // Unlike the other lists, a null source list becomes an empty one here.
-            IsSecurityUpdateFor = src.IsSecurityUpdateFor != null ? new(src.IsSecurityUpdateFor) : new();
+            // Unlike the other lists, this one never reads as null, so it needs no null check.
+            IsSecurityUpdateFor = new(src.IsSecurityUpdateFor);
         }
 
         public bool Equals(DependenciesDataDependencies other) => Equals((object)other);
@@ -71,10 +90,17 @@
         /// <summary>
         /// Reads always come back lowercased with the invariant culture, so a stored Beta or BETA
         /// both read as beta. Compare this property against lowercase literals.
+        /// A null or blank value counts as no state given and reads as the default, beta. Any other
+        /// value keeps everything but its casing: it is not trimmed and not checked against a list
+        /// of known states.
         /// </summary>
         public string ReleaseState
         {
-            get => _ReleaseState.ToLowerInvariant();
+            get
+            {
+                string state = string.IsNullOrWhiteSpace(_ReleaseState) ? DefaultReleaseState : _ReleaseState;
+                return state.ToLowerInvariant();
+            }
             set => _ReleaseState = value;
         }
 
